After a failed connection test, the control offers a details button, but pressing it does nothing: no window opens and ConnectionDetailsClick subscribers are not told. The failure is kept for that button and never reaches the user, who is left without the error numbers needed to tell a wrong file path from a wrong password or a damaged database.

Pressing the button should notify ConnectionDetailsClick subscribers, who then take over. With no subscriber, it should show everything the engine reported about the last failed test: message, native error number, HRESULT and source for each error.

The details button has a click handler with an empty body. The description at the top of the class says that TestConnection keeps any failure for the details button, and the field comment says the same from the other side: it holds the SqlCeException from the most recent failed test, or null after a success. So the data is collected and the button is wired, but nothing connects the two. A user who presses the button gets no reaction at all, which looks like a frozen form.

The same empty body explains why ConnectionDetailsClick is useless to a host. The handler is the natural place to raise it, and it raises nothing. The settings screen that hosts this control creates it and works with Database, Password and DatabaseState, so I expect it relies on the built-in behaviour. The control therefore has to do something sensible by itself, not merely forward the click and hope for a subscriber.

The class already has a rule for this situation. The test button raises ConnectionTestClick if it has a subscriber and otherwise runs the built-in test. I follow that rule for details: a subscriber replaces the built-in window, and without one the control shows the kept failure. Raising the event and also opening the window would be the alternative, but a host with its own details dialog would then get two, and the two buttons would behave differently for no reason. Passing the original sender and arguments through keeps the handler as plain as possible.

For the content, showing only the exception's Message would be the smallest answer, but the failed test has probably already put that text in front of the user. What is worth a second window is what SqlCeException carries beyond it: the Errors collection, where each SqlCeError has its own Message, NativeError, HResult and Source. Calling ToString on the exception would go the other way and fill the window mostly with a stack trace, which says little about a file path or a password. So I format the errors, one block each, separated by a blank line, with Polish labels to suit the control's users.

Take a failure with one error whose NativeError is 25046 and whose HResult is -2147467259. Today the click leaves the screen exactly as it was. Afterwards the window shows the error's message, then "Kod błędu: 25046", then "HRESULT: 0x80004005", then the source. I print the HRESULT as eight hexadecimal digits because that is how it is normally written and searched for; the negative decimal form is hard to recognise. With two errors the second block follows the first after an empty line, so neither is lost.

Two edge cases matter. An exception whose Errors collection is empty would give a blank window, so in that case the text falls back to the exception's Message. And because the field is null after a success, the built-in window opens only when there is a failure to show. The button is probably hidden at that point anyway, but the field's own comment allows null, and the handler should respect that. A subscriber is still notified in that state, since what it shows is its own decision.

Nothing else about the control needs to move. The kept exception is only read, so pressing the button repeatedly shows the same details until another test replaces them. The text building goes into a small static method beside the field, which keeps the handler down to the choice between event and window. It needs System.Text for the StringBuilder. The description at the top should also mention the details button's behaviour, as it already does for the test button.

A test should pin down that a click with a subscriber raises ConnectionDetailsClick once, with the original sender, and opens no window. For the text, a failed open on a missing file is the easiest real source of a SqlCeException, and the check should be that each error's native number and hexadecimal HRESULT appear in it. The window itself is best confirmed by hand: a wrong path, then a wrong password, with the details opened after each.

@@ -4,13 +4,16 @@
  * read and write the control's text boxes directly. The Connection getter builds a connection from
  * the first two each time it is read. The test button raises ConnectionTestClick if it has a
  * subscriber and otherwise runs TestConnection, which reports the result in the state box and
- * keeps any failure for the details button.
+ * keeps any failure for the details button. The details button follows the same rule: it raises
+ * ConnectionDetailsClick if it has a subscriber and otherwise shows the errors of the kept
+ * failure.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Data.SqlServerCe;
@@ -222,6 +225,30 @@
         /// </summary>
         SqlCeException exception = null;
 
+        /// <summary>
+        /// Lists every error the engine reported for the failure, with its native error number,
+        /// HRESULT and source. A failure without such errors is described by its message alone.
+        /// </summary>
+        private static string FormatDetails(SqlCeException failure)
+        {
+            if (failure.Errors.Count == 0)
+                return failure.Message;
+
+            StringBuilder details = new StringBuilder();
+            foreach (SqlCeError error in failure.Errors)
+            {
+                // A blank line separates one error from the next.
+                if (details.Length > 0)
+                    details.AppendLine();
+
+                details.AppendLine(error.Message);
+                details.AppendLine(string.Format("Kod błędu: {0}", error.NativeError));
+                details.AppendLine(string.Format("HRESULT: 0x{0:X8}", error.HResult));
+                details.AppendLine(string.Format("Źródło: {0}", error.Source));
+            }
+            return details.ToString().TrimEnd();
+        }
+
         #endregion
 
         #region Public members
@@ -251,8 +278,16 @@
                 TestConnection();
         }
 
+        /// <summary>
+        /// When a handler is attached, it replaces the built-in details window. Without one, the
+        /// window opens only if the last test failed.
+        /// </summary>
         private void btnDetails_Click(object sender, EventArgs e)
         {
+            if (ConnectionDetailsClick != null)
+                ConnectionDetailsClick(sender, e);
+            else if (exception != null)
+                XtraMessageBox.Show(FormatDetails(exception), "Szczegóły błędu", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
